Once a client disconnects from a device's notifications, the same proxy instance can never connect again: a later connect request returns normally but makes no attempt, so notifications stay silent. Allow connecting again, to the same or another device, after a disconnect. Retries or connection errors left over from before the disconnect must not interfere with the new connection, and a disconnect must still end retrying.

DisconnectFromDevice sets m_disconnected, and the retry loop runs only while that field is false. ConnectToDevice stores the device and awaits the loop without touching the flag, so the flag is effectively permanent. Suppose a screen connects to device A, disconnects, then connects to device B. Today m_device becomes B, the loop condition is false on the first check, the callback is never called, and the awaited task completes normally. The caller sees only that IsConnected stays false. The proxy is registered as INotificationsHubProxy, so a consumer that keeps its instance has no way through that contract to revive it, short of obtaining another instance.

The obvious step is to clear m_disconnected in ConnectToDevice, but that alone is unsafe. A loop that is under way notices the disconnect only at its next try, as the field's comment says, and it probably pauses between tries. If the disconnect and the new connect both fall inside that pause, the old loop wakes to a cleared flag and carries on beside the new one. Both would then work on the same connection field, and one could stop what the other has just started.

So I also count disconnects. Each run of the loop remembers the count it began with and continues only while the flag is clear and the count is unchanged. In the example, the loop for A starts with 0, the disconnect moves m_disconnectCount to 1, and the loop for B starts with 1. When the first loop wakes it compares 0 with 1 and ends, while the second goes on to its first try. I keep the flag because the count alone does not cover an error that arrives after a disconnect: a loop started then would capture the new count and run, whereas the flag still stops it. A cancellation token could also shorten the pause, but it would need ownership rules for overlapping connects, and nothing here calls for that.

Errors need the same care. A connection error runs the loop again, so a late error from the stopped connection could restart the cycle over the fresh one once the flag is cleared. DisconnectFromDevice therefore detaches OnServicesHubConnnectionError before stopping. The visible cost is that errors raised by that connection from then on no longer reach the handler, so it does not report them either. I take the connection into a local first, because a retry on another thread could replace the field between the null check and the detach.

Two ConnectToDevice calls with no disconnect between them leave the count alone, so I do not alter how they overlap. The comments that call the flag permanent have to change too. A test should pin down that connecting after a disconnect makes a try, that a disconnect without a new connect still ends retrying, and that a disconnect followed at once by a connect during a retry leaves only the newer loop trying. The last case probably needs a stand-in for the hub endpoint.

@@ -4,8 +4,8 @@
  * retry loop; the loop's callback rebuilds the connection, subscribes the handlers and starts it.
  * A connection error runs the same loop again. Each handler publishes only while
  * DeviceDiscoveryService has an active device. DisconnectFromDevice sets a flag that ends retrying
- * and stops the current connection; the flag is not cleared anywhere here, so after that this
- * instance makes no new attempts.
+ * and stops the current connection. The next ConnectToDevice call clears the flag and connects
+ * again, while a retry loop begun before the disconnect still ends.
  */
 using BRARETEC.Foundation;
 using BRARETEC.Foundation.SystemMessage;
@@ -25,8 +25,12 @@
         private JukeboxDevice m_device;
         private HubConnection m_hubConnnection;
         private IHubProxy m_hubProxy;
-        // Set by DisconnectFromDevice: a reconnection under way stops at its next try.
+        // Set by DisconnectFromDevice: a reconnection under way stops at its next try. Cleared by
+        // ConnectToDevice.
         private bool m_disconnected;
+        // Number of disconnects so far. A retry loop ends when this differs from the value it
+        // started with, even if ConnectToDevice has cleared the flag in the meantime.
+        private int m_disconnectCount;
         
         /// <summary>
         /// Format string that is filled with the device IP address; the port is fixed.
@@ -64,22 +68,31 @@
         /// <summary>
         /// Stores the device for the handlers and the error path, then awaits the whole retry loop.
         /// It returns normally even when every try failed, so callers learn the outcome only from
-        /// IsConnected.
+        /// IsConnected. It may be called again after DisconnectFromDevice, with the same device or
+        /// another one.
         /// </summary>
         public async Task ConnectToDevice(JukeboxDevice device)
         {
             m_device = device;
+            m_disconnected = false;
             await MakeConnectionToDevice();
         }
 
         /// <summary>
-        /// Setting the flag first keeps a retry that is under way from building a new connection
-        /// after this stop. Passing the field by ref clears it, so IsConnected reads false
-        /// afterwards.
+        /// Setting the flag and the count first keeps a retry that is under way from building a new
+        /// connection after this stop. Passing the field by ref clears it, so IsConnected reads
+        /// false until ConnectToDevice succeeds again.
         /// </summary>
         public void DisconnectFromDevice()
         {
             m_disconnected = true;
+            m_disconnectCount++;
+            // A late error from this connection must not restart the retry loop over a newer one.
+            HubConnection connection = m_hubConnnection;
+            if (connection != null)
+            {
+                connection.Error -= OnServicesHubConnnectionError;
+            }
             StopHubConnection(ref m_hubConnnection);
         }
 
@@ -260,14 +273,15 @@
         }
 
         /// <summary>
-        /// Calls connectionCallback until one call completes without throwing, the disconnect flag
-        /// is set, or two rounds of tries are used up. It never rethrows.
+        /// Calls connectionCallback until one call completes without throwing, DisconnectFromDevice
+        /// is called, or two rounds of tries are used up. It never rethrows.
         /// </summary>
         private async Task TryStartHubConnection(Func<int, string, Task> connectionCallback)
         {
             int reTry = 0;
             bool secondRound = false;
-            while (!m_disconnected)
+            int disconnectCount = m_disconnectCount;
+            while (!m_disconnected && disconnectCount == m_disconnectCount)
             {
                 try
                 {
